The Pharaoh hero's bravo fire feels weak. It only makes the shot louder and scales the fireball and smoke by 1.5, and it still sends exactly one fireball straight down the barrel. Bravo fire should fan out into several fireballs spread evenly around the barrel's direction. Designers should be able to tune both the number of fireballs and the total width of the fan in the inspector. Ordinary shots, and any setup that asks for one fireball or fewer, must behave exactly as they do today.

Today `Fire` spawns one `darkFireballObj` at `firePoint`. It copies the gun's rotation onto it and scales it by 1.5 when `IsOnBravoFire()` holds. It then pushes the fireball with a force built by turning `(fireForce, 0, 0)` about the z axis by `gun.transform.rotation.eulerAngles.z`. The bravo state changes the volume and the scale but never the number of projectiles, so the stronger shot looks the same as a normal one, only larger. The file header says this too, calling the method one that "fires a single fireball".

What I want is a fan of fireballs on bravo fire. The fireball code is a tight block: instantiate, place, rotate, scale, push. To fire several, I could copy that block inside a loop in `Fire`. The cleaner route is to move it into a private helper, `LaunchFireball(float offsetAngle)`, which spawns one fireball turned `offsetAngle` degrees away from the barrel. `Fire` then calls it once with 0 for an ordinary shot, or several times with evenly stepped offsets for a bravo shot. With an offset of 0 the helper has to reproduce today's behaviour exactly, so the single-shot path does not change at all.

For the rotation I use `gun.transform.rotation * Quaternion.AngleAxis(offsetAngle, Vector3.forward)` rather than building a fresh `Quaternion.Euler(0, 0, z)`. With an offset of 0 the right-hand factor is the identity, so the fireball gets the gun's rotation unchanged, x and y parts included. For the force, the helper adds the offset to the same z angle the current line reads: `gun.transform.rotation.eulerAngles.z + offsetAngle`. The 1.5 bravo scale stays inside the helper, guarded by `IsOnBravoFire()` as it is now, so every fireball in a fan is enlarged just as the single one is today.

The two tuning values become public fields next to `fireForce`, so they show up in the Unity inspector. These are `bravoFireballCount`, defaulting to 3, and `bravoSpreadAngle`, the total fan width in degrees, defaulting to 20. I leave `fireForce` private as it is. It is not part of this request, and changing how it is exposed could disturb serialized prefabs.

The spread works like this. When `IsOnBravoFire()` holds and `bravoFireballCount > 1`, the step is `bravoSpreadAngle / (bravoFireballCount - 1)` and the offsets run from `-bravoSpreadAngle * 0.5f` upwards in that step. The first and last fireballs therefore sit at the two edges of the fan, and an odd count puts one fireball exactly on the barrel. The `> 1` guard also keeps the division by `bravoFireballCount - 1` away from zero. A count of 1, 0 or a negative number falls through to the single `LaunchFireball(0f)` call, so a designer can switch the fan off without touching code. A spread angle of 0 just stacks the fireballs on the barrel line, which is harmless.

Here is a concrete case. The gun sits at z = 30 degrees and bravo is on, with the defaults. The current code launches one fireball at 30 degrees with force (250·cos30, 250·sin30), roughly (216.5, 125), scaled by 1.5. The new code uses a step of 20 / 2 = 10 and offsets -10, 0 and 10. That gives three fireballs at 20, 30 and 40 degrees, each pushed with magnitude 250 and each scaled by 1.5. The middle one matches today's shot exactly.

The second case is the same gun without bravo. Both versions launch exactly one unscaled fireball at 30 degrees with force (216.5, 125). The fireball sound is still played once before any spawning, at volume 0.5 or 1.0 as before. The fan does not multiply the audio, and I think that is right because the louder bravo sound already marks the shot.

Moving the fireball code out of `Fire` affects the smoke loop. It currently reuses the local `shark` that the fireball declared, and its comment says so. Once the fireball lives in the helper, that local no longer exists in `Fire`. The loop therefore declares `var shark` itself, and its comment changes to say that five puffs follow once the fireballs are launched. The smoke count, colours, forces, `Smoke.Type` choice and 1.5 bravo scale all stay as they are. Inside the helper I keep the variable name `shark` to match the file's existing naming.

The flag handling does not move. `isFire = true` and `isAction = false` are still set after all fireballs have been launched, so a second `Fire` call still does nothing. `Aim`'s `isFire` guard still works the same way. The recoil tween after the smoke loop is untouched. `Dead` is unaffected because the helper is inserted just before it without changing anything inside.

Two more comments become false and need correcting. The header's "fires a single fireball" and its description of bravo fire must now mention the fan. The inline note about the force being "turned by the gun's z angle" moves into the helper and now mentions the offset as well. No other file needs to change, since `Fire`'s signature and override remain the same. Any prefab that already holds this component will pick up the new fields at their defaults, which is probably what designers want.

A test should fix three things. With bravo off, exactly one fireball spawns with the gun's rotation and the force computed from its z angle. With bravo on and the defaults, three fireballs spawn at offsets -10, 0 and +10 degrees from the gun, each scaled by 1.5, and the centre one matches the old single shot. A count of 1 or less under bravo still gives one scaled fireball on the barrel, and there is no division error.

@@ -1,10 +1,11 @@
 /*
- * Fires a single fireball along the gun's angle and surrounds the muzzle with a burst of smoke.
+ * Fires a fireball along the gun's angle and surrounds the muzzle with a burst of smoke.
  * Aim arms the hero by setting isAction, unless a shot is already in flight. Fire then needs
- * isAction set and isFire clear. It spawns the fireball and pushes it with fireForce, then swaps
- * the two flags so that a second Fire call does nothing. IsOnBravoFire makes the shot louder and
- * scales both the fireball and the smoke by 1.5. Dead scatters the gun, explosions and ash, and
- * throws the body as a physics object.
+ * isAction set and isFire clear. It spawns the fireballs and pushes each with fireForce, then swaps
+ * the two flags so that a second Fire call does nothing. IsOnBravoFire makes the shot louder,
+ * scales both the fireballs and the smoke by 1.5, and fans the shot out into bravoFireballCount
+ * fireballs spread evenly across bravoSpreadAngle degrees around the barrel. Dead scatters the
+ * gun, explosions and ash, and throws the body as a physics object.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class HeroPharaoh : Hero
 {
 	float fireForce = 250f;
+	// Fireballs launched per shot while IsOnBravoFire; 1 or less keeps the single fireball.
+	public int bravoFireballCount = 3;
+	// Total width of the bravo fan in degrees, centred on the barrel.
+	public float bravoSpreadAngle = 20f;
 
 	public override void Aim()
 	{
@@ -29,23 +34,23 @@
 		if (IsOnBravoFire()) Singleton<OGAudioMgr>.Instance.PlaySfx(CH.Game.fireballSFXAudio, "pitch", UnityEngine.Random.Range(0.8f, 1.2f), "volume", 1.0f);
 		else Singleton<OGAudioMgr>.Instance.PlaySfx(CH.Game.fireballSFXAudio, "pitch", UnityEngine.Random.Range(0.8f, 1.2f), "volume", 0.5f);
 
-		var shark = UnityEngine.Object.Instantiate(CH.Game.darkFireballObj);
-		shark.transform.position = firePoint.transform.position;
-		shark.transform.rotation = gun.transform.rotation;
-		if (IsOnBravoFire()) shark.transform.localScale *= 1.5f;
-		// The force is the fireForce vector turned by the gun's z angle, so the fireball travels
-		// along the barrel.
-		var force = Quaternion.AngleAxis(gun.transform.rotation.eulerAngles.z, Vector3.forward) * new Vector3(fireForce, 0f, 0f);
-		shark.GetComponent<Rigidbody2D>().AddForce(force);
+		// On bravo fire the shot fans out into several fireballs spread evenly around the barrel,
+		// the outer ones at the edges of the fan; otherwise one fireball leaves along the barrel.
+		if (IsOnBravoFire() && bravoFireballCount > 1)
+		{
+			var step = bravoSpreadAngle / (bravoFireballCount - 1);
+			for (var n = 0; n < bravoFireballCount; ++n)
+				LaunchFireball(-bravoSpreadAngle * 0.5f + step * n);
+		}
+		else LaunchFireball(0f);
 
 		isFire = true;
 		isAction = false;
 
-		// The variable is reused for each of the five smoke puffs after the fireball has been
-		// launched.
+		// Five smoke puffs follow once the fireballs have been launched.
 		for (var i = 0; i < 5; ++i)
 		{
-			shark = UnityEngine.Object.Instantiate(CH.Game.smokeObj);
+			var shark = UnityEngine.Object.Instantiate(CH.Game.smokeObj);
 			shark.transform.position = firePoint.transform.position;
 			shark.GetComponent<Rigidbody2D>().AddForce(new Vector2(UnityEngine.Random.Range(-50, 100), UnityEngine.Random.Range(-50, 100)));
 			// An even roll gives black smoke that expands; an odd roll gives orange smoke that
@@ -66,6 +71,18 @@
 		// is read after the subtraction, so it adds the 0.1 back.
 		gun.transform.localPosition -= new Vector3(0.1f, 0f, 0f);
 		LeanTween.moveLocalX(gun, gun.transform.localPosition.x + 0.1f, 0.2f);
+	}
+	// Spawns one fireball at the muzzle, turned offsetAngle degrees away from the barrel.
+	// The force is the fireForce vector turned by the gun's z angle plus the offset, so with an
+	// offset of 0 the fireball travels along the barrel.
+	void LaunchFireball(float offsetAngle)
+	{
+		var shark = UnityEngine.Object.Instantiate(CH.Game.darkFireballObj);
+		shark.transform.position = firePoint.transform.position;
+		shark.transform.rotation = gun.transform.rotation * Quaternion.AngleAxis(offsetAngle, Vector3.forward);
+		if (IsOnBravoFire()) shark.transform.localScale *= 1.5f;
+		var force = Quaternion.AngleAxis(gun.transform.rotation.eulerAngles.z + offsetAngle, Vector3.forward) * new Vector3(fireForce, 0f, 0f);
+		shark.GetComponent<Rigidbody2D>().AddForce(force);
 	}
 	public override void Dead()
 	{
